The PostgreSQL probes always give up on establishing a connection after five seconds. On a slow link or a distant server, a probe can report a transport failure, an inaccessible role or a refused schema read when a slightly longer wait would have got an answer. Callers should be able to ask for a longer or shorter connection wait for each probe call. When they don't ask, the wait should stay at today's five seconds. A wait of zero or less must be rejected rather than turning into an unbounded wait.

All three server probes, `ServerAnswers`, `Accessibility` and `Schema`, get their connection string from the private `Build` helper. `Build` pins the passfile and SSL mode, and it also pins `Timeout = 5` in the `NpgsqlConnectionStringBuilder` initializer. So every probe gives connection establishment exactly five seconds, and no caller can say otherwise. The comment above the initializer explains why passfile and SSL mode are pinned: posture is a fact, not something inferred from the host. The timeout is different. It is not posture, it is how patient the probe is, and a single number baked into the helper can be wrong for some deployments.

What makes a fixed timeout matter is how each probe reads a failed connection. In `ServerAnswers`, an `NpgsqlException` that has an inner exception is treated as a transport failure and returns false. A connection attempt that runs out of time lands on that path, so the probe concludes that the server does not answer. In `Accessibility`, any `NpgsqlException` is recorded as `AccessibilityObservation(false, observer)`, which is a refusal under the demanded constitution. In `Schema` it becomes `ObservationOutcome.Refused`. A slow handshake therefore shows up as a fact about the server or the role, when it is only a fact about the wait.

I want the timeout to be a per-call option with the current value as its default. I'll add a public `DefaultTimeoutSeconds` constant set to 5 and give each probe a trailing optional `timeoutSeconds` parameter that defaults to it. `Build` takes the value and puts it into the builder where the literal 5 is today. Because the parameter is optional and last, a call like `ServerAnswers("db", 5432)` still compiles and still builds a connection string with Timeout 5. `Schema(host, port, db, role, ids)` keeps its meaning too. I'm not renaming or reordering any existing parameter.

I considered making the value a static settable property on `PostgresProbe`. That would be process-wide mutable state, and a probe's behaviour would then depend on whoever set it last. That cuts against the whole spirit of the `Build` comment, which pins everything a probe could otherwise pick up from its environment. An explicit argument keeps each observation self-describing. I also considered reading the value from the coordinate string itself. But the coordinate parsers in `CoordinateText` deliberately reduce a connection string to `Host:Port/Database`, and carrying a timeout through them would change what a coordinate means.

Edge cases come next. With Npgsql, a connection timeout of zero is probably read as "no timeout", which would let a probe block indefinitely against a host that never replies. That is worse than the current behaviour. Negative values are nonsense. So a small private `RequirePositiveTimeout` check throws `ArgumentOutOfRangeException` for anything at or below zero.

It runs at the top of each public probe, before any connection is attempted. In `Accessibility` it also runs before the `ObserverIdentity` is captured, because an invalid argument is not an observation and should not look like one. The exception filters in the probes only catch `PostgresException`, `NpgsqlException` and `FileNotFoundException`. Even if the check ran inside the try, the argument exception would escape rather than being turned into "refused" or "does not answer". Placing it before the try just makes that obvious.

At the high end, the builder's own `Timeout` setter probably enforces an upper limit and throws its own `ArgumentOutOfRangeException`. I'd rather not restate the driver's limit as a constant here. A too-large value will surface from `Build`, and `Build` is inside the try blocks. Since none of the filters match an argument exception, it still propagates to the caller rather than being misreported.

Concrete values help. Today `Accessibility("db", 5432, "app", "app_role")` always yields a connection string whose Timeout is 5, and a server that needs seven seconds to accept the startup yields an accessibility of false with null role, database and cluster identity. Under the new lines the same call behaves identically. `Accessibility("db", 5432, "app", "app_role", 15)` builds Timeout 15 and would observe the granted access with the role and database read from `current_user` and `current_database()`. `ServerAnswers("db", 5432, 0)` has no current counterpart. It now throws `ArgumentOutOfRangeException` naming `timeoutSeconds` and never opens a socket.

The timeout only governs connection establishment. The identity query, the cluster query and the `__EFMigrationsHistory` read still run under the driver's default command timeout, which I leave untouched. Stretching the connect wait should not quietly change how long a query may run, and nothing here suggests queries are the slow part. The doc comment on the new constant says that it is the connection-establishment timeout. The comment in `Build` gets a sentence noting that the timeout is the caller's demand rather than a pinned fact, so it no longer suggests every setting there is fixed posture. `ServerAnswers` gains a parameter description alongside its existing summary.

Tests should pin down a few things. Omitting the argument produces the same connection string as before, with Timeout 5. A supplied value reaches the builder, which can be checked through the connection string `Build` produces, probably via a probe against an unroutable address with a short timeout. Zero and a negative value throw `ArgumentOutOfRangeException` from each of the three probes without any network activity. The `Schema` path also needs a test showing the `42P01` handling and the `Refused` mapping are unaffected by the extra parameter.

@@ -184,6 +184,13 @@
     public static string InertPassfile { get; } =
         Path.Combine(AppContext.BaseDirectory, "pelveza-probe-no-ambient-credential.absent");
 
+    /// <summary>
+    /// The connection-establishment timeout, in seconds, used when a caller
+    /// does not demand another. A probe against a slow or distant server may
+    /// demand a longer wait; no probe ever waits without bound.
+    /// </summary>
+    public const int DefaultTimeoutSeconds = 5;
+
     private const string IdentityQuery = "select current_user, current_database(), version()";
     private const string ClusterQuery = "select system_identifier::text from pg_control_system()";
     /// <summary>
@@ -191,18 +198,32 @@
     /// </summary>
     private const string HistoryQuery = "select \"MigrationId\" from \"__EFMigrationsHistory\"";
 
-    private static string Build(string host, int port, string database, string role)
+    private static string Build(string host, int port, string database, string role, int timeoutSeconds)
     {
         // Passfile and SSL mode are pinned wherever they could otherwise be
         // discovered from the filesystem or process environment: posture is
         // fact, not host-dependent inference. The probe demands only
-        // reachability and credential authority.
+        // reachability and credential authority. The timeout is not posture:
+        // it is the caller's demand, already checked to be positive.
         var builder = new NpgsqlConnectionStringBuilder
         {
             Host = host, Port = port, Database = database, Username = role,
-            SslMode = SslMode.Disable, Passfile = InertPassfile, Timeout = 5,
+            SslMode = SslMode.Disable, Passfile = InertPassfile, Timeout = timeoutSeconds,
         };
         return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// Rejects a non-positive timeout before any connection is attempted:
+    /// zero would ask the driver for no timeout at all, which no probe may demand.
+    /// </summary>
+    private static void RequirePositiveTimeout(int timeoutSeconds)
+    {
+        if (timeoutSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeoutSeconds), timeoutSeconds, "A probe timeout must be a positive number of seconds.");
+        }
     }
 
     /// <summary>
@@ -212,13 +233,19 @@
     /// startup exchange as an exception); a pure transport failure (refused,
     /// timed out, no response) is not.
     /// </summary>
-    public static bool ServerAnswers(string host, int port)
-    {
+    /// <param name="timeoutSeconds">
+    /// How long connection establishment may take before it counts as a
+    /// transport failure; must be positive.
+    /// </param>
+    public static bool ServerAnswers(string host, int port, int timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        RequirePositiveTimeout(timeoutSeconds);
         try
         {
             // The fixed database and role only give the server something to answer. Success or any
             // server error both count as an answer.
-            using var connection = new NpgsqlConnection(Build(host, port, "postgres", "pelveza_server_answer_probe"));
+            using var connection = new NpgsqlConnection(
+                Build(host, port, "postgres", "pelveza_server_answer_probe", timeoutSeconds));
             connection.Open();
             return true;
         }
@@ -247,8 +274,10 @@
     /// <summary>Accessibility under the demanded constitution (C-4).</summary>
     public static (AccessibilityObservation? Accessibility, string? ObservedRole,
         string? ObservedDb, string? ClusterIdentity) Accessibility(
-        string host, int port, string database, string role)
-    {
+        string host, int port, string database, string role, int timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        // An invalid timeout is not an observation, so it is rejected before any observer is taken.
+        RequirePositiveTimeout(timeoutSeconds);
         // The observer is taken before the try so that a refusal still records who observed it.
         var observer = new ObserverIdentity(
             OperatingSystem.IsWindows()
@@ -256,7 +285,7 @@
                 : Environment.UserName);
         try
         {
-            using var connection = new NpgsqlConnection(Build(host, port, database, role));
+            using var connection = new NpgsqlConnection(Build(host, port, database, role, timeoutSeconds));
             connection.Open();
 
             string? observedRole = null, observedDb = null;
@@ -299,11 +328,12 @@
     /// <summary>Posture-neutral schema relationship (C-5).</summary>
     public static SchemaProbeResult Schema(
         string host, int port, string database, string role,
-        IReadOnlyList<string> expectedMigrationIds)
-    {
-        try
-        {
-            using var connection = new NpgsqlConnection(Build(host, port, database, role));
+        IReadOnlyList<string> expectedMigrationIds, int timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        RequirePositiveTimeout(timeoutSeconds);
+        try
+        {
+            using var connection = new NpgsqlConnection(Build(host, port, database, role, timeoutSeconds));
             connection.Open();
             using var command = new NpgsqlCommand(HistoryQuery, connection);
             using var reader = command.ExecuteReader();
